Setting up the info tool redirects for the canton data model is not repeatable. Every time the setup step runs, it adds another pair of redirect rows for the two dispatcher layers, and on an empty redirect table those rows get no ID at all.

Running the step any number of times should leave exactly one redirect per dispatcher layer, with a real ID and the filter we ship. Surplus or ID-less rows from earlier runs should disappear. The building insurance redirect should keep behaving as it does now: its filter is corrected where the row exists, and nothing is created.

The handler V10000_AfterStructureUpdate does three kinds of work with direct SQL. It sets the class type of two dispatcher views in TB_DICTIONARY, it inserts two rows into TB_GN_INFO_REDIRECT, and it rewrites the filter of a building insurance redirect. The first and third are updates, so repeating them gives the same result. The two inserts are unconditional, and that is where the trouble sits.

Take a redirect table whose highest ID is 41. Under the present lines the first run inserts the live redirect with ID 42 and the pending one with ID 43. A second run inserts the same two rows again as 44 and 45. Nothing looks at whether a redirect from LM_V_DSPCH_PROP_LIVE_TBL to LM_OW_PROPERTY already exists, so the table grows by two rows per run.

The second weakness is the ID expression. It is max(id)+1, and max over an empty table is null, so the live row is written with a null ID. The pending row fares no better: max ignores nulls, so it still finds nothing to count from. If the column forbids nulls, the insert fails instead. Either way an empty table is handled badly, and the comment above the inserts already admits it.

I want the handler to state which redirects should exist and then bring the table to that state. The natural key is already present in the insurance update, which selects its row by F_TABLE_NAME together with DIALOG_TABLE_NAME. I use the same pair for all three redirects, so a redirect is identified by the layer it starts from and the dialog it opens.

The simplest alternative is to delete both dispatcher rows and insert them afresh each time. That is repeatable, but it hands out new IDs on any run where another row has a higher ID, even when the table is already correct. Something else may refer to those IDs; I have no evidence that it does, but keeping the existing row costs little. Another alternative is to put only a not-exists condition on the inserts. That stops further growth, yet it leaves earlier duplicates and ID-less rows in place, and a filter that has drifted from the shipped one would never be brought back.

So each dispatcher redirect goes through three steps. First, surplus rows for its key are deleted: those with a null ID and those whose ID is greater than the smallest one. Then the filter of whatever remains is updated. Finally a row is inserted if none exists for the key. The order matters, because removing the ID-less rows first lets the last step create a proper replacement when they were the only ones.

With the table from the example after two old runs, the live redirect has IDs 42 and 44 and the pending one has 43 and 45. The new delete removes 44 and then 45, because each is greater than the minimum for its own key. The updates set the filters on 42 and 43, and the inserts find both keys occupied and add nothing. Another run deletes nothing and inserts nothing. On an empty table, coalesce(max(ID),0)+1 gives 1 for the live redirect and 2 for the pending one.

The case with only null IDs deserves a closer look. The subquery min(ID) returns null there, so the greater-than comparison is not true for any row. The separate ID is null condition is what catches them. Without it they would survive, and the not-exists check would then treat the key as satisfied. After the delete the key is free, and the insert supplies a row with a real number.

The building insurance redirect is different. Today it is only updated, which suggests that its row probably comes from the base model and not from this plug-in. Deleting or creating rows there would be a new claim on someone else's data. I therefore carry an explicit OwnedByPlugIn value on each definition. When it is false, ApplyInfoRedirect runs nothing but the filter update, and a missing row stays missing as it does now.

I keep the filters as ready SQL expressions instead of plain text that has to be quoted later. The insurance filter is built with chr(13) and chr(10) inside the statement, so a plain-text form would need a conversion step with its own rules. Holding the expression as it stands means the insurance update sends the same statement text as before. It also lets the update and the insert share one definition, so the two cannot disagree about the filter.

The statements are concatenated and not passed through a format string. The filters contain {Fids}, which must reach the table literally, and concatenation leaves no doubt about the braces. The conditional insert selects from dual, which belongs to Oracle. The existing use of chr and string concatenation with || points to the same database, so I do not consider that a new restriction, though it should be run against a real schema once.

There is one visible consequence for an installation where somebody has edited a dispatcher filter by hand. Today that row survives unchanged and a second row with the shipped filter is put beside it. Afterwards the row keeps its ID but receives the shipped filter. That follows from wanting one redirect per layer with a known filter. Rows that lead from the same layer to some other dialog have a different key and are not touched.

The table names now appear in the dictionary update, the keys and the filters, so I give them constants. The dictionary statement still evaluates to the same text, with the pending view first and the live view second. The redirects are processed in the same order as today: live, pending, insurance. That is also why the IDs on a fresh table come out in the same sequence.

A test needs a database, or a connection that records statements. It should pin down four starting states: an empty table, a table with unrelated rows, one with duplicates from two old runs, and one where the dispatcher rows have null IDs. After one run and again after a second, each dispatcher key should have exactly one row with a non-null ID and the shipped filter. Unrelated rows should be unchanged, and an absent insurance row should still be absent.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Implementierung des Datenstrukturupdate-Plugin für das Datenmodell Liegenschaften_AV/LK - KK SG (Swisslm)
+    /// <para>Die Umleitungen des Infotools werden so eingerichtet, dass der Vorgang beliebig oft wiederholt werden kann.</para>
     /// </summary>
     public class StructureUpdatePlugIn : XmlBasedDocumentStructureUpdatePlugIn
     {
@@ -22,6 +23,42 @@
         /// Name der XML-Konfigurationsdatei, in dem das Datenmodell des Plugin definiert ist.
         /// </summary>
         private const string dataModelFileName = "GB.DataModelSG.genx";
+
+        /// <summary>
+        /// Name der Tabelle mit den Umleitungen des Infotools.
+        /// </summary>
+        private const string infoRedirectTableName = "TB_GN_INFO_REDIRECT";
+
+        /// <summary>
+        /// Namen der beiden Dispatcher-Views und des Dialogs, zu dem sie umgeleitet werden.
+        /// </summary>
+        private const string dispatcherLiveViewName = "LM_V_DSPCH_PROP_LIVE_TBL";
+        private const string dispatcherPendingViewName = "LM_V_DSPCH_PROP_PEND_TBL";
+        private const string propertyDialogName = "LM_OW_PROPERTY";
+
+        /// <summary>
+        /// Namen des Layers und des Dialogs der Gebäude-Versicherungsnummern.
+        /// </summary>
+        private const string buildingInsuranceLayerName = "LM_BU_BUILD_INSURANCE_TBL";
+        private const string buildingInsuranceDialogName = "LM_BU_BUILDING_INSURANCE";
+
+        #endregion
+
+        #region Info redirects
+
+        /// <summary>
+        /// Die Umleitungen des Infotools in der Reihenfolge, in der sie eingerichtet werden.
+        /// </summary>
+        private static readonly InfoRedirect[] infoRedirects = new InfoRedirect[]
+        {
+            new InfoRedirect(dispatcherLiveViewName, propertyDialogName,
+                "'FID in (select FID_PARENT from " + dispatcherLiveViewName + " where {Fids})'", true),
+            new InfoRedirect(dispatcherPendingViewName, propertyDialogName,
+                "'FID in (select FID_PARENT from " + dispatcherPendingViewName + " where {Fids})'", true),
+            // Abfrageobjekt "Versicherungsnummern, ungültig" im Infotool zum Eingabetool "Gebäudeversicherungsnummer überschreiben" umleiten
+            new InfoRedirect(buildingInsuranceLayerName, buildingInsuranceDialogName,
+                "'FID in (select FID_BU_BUILDING_INSURANCE from LM_BU_BUILD_BUILD_INSUR where FID in'||chr(13)||''||chr(10)||' (select FID_PARENT from " + buildingInsuranceLayerName + " where {Fids}))'", false)
+        };
 
         #endregion
 
@@ -190,7 +227,8 @@
 
         }
         /// <summary>
-        /// Methode zum aktivieren der Ereignis in diese Datenstrukturversion.
+        /// Richtet nach der Strukturänderung die Dispatcher-Layer und die Umleitungen des Infotools ein.
+        /// Eine wiederholte Ausführung führt zum selben Ergebnis.
         /// </summary>
         /// <param name="sender">Das sendender Objekt der Ereignis.</param>
         /// <param name="e">Die Argumente des aufgetretene Ereignis.</param>
@@ -199,22 +237,95 @@
             #region DispatcherConfiguration Rechteveches setzen für die Dispatcher LM_V_DSPCH_PROP_PEND_TBL,LM_V_DSPCH_PROP_LIVE_TBL = Application Layers
             // Sets the two dispatcher views to class type 'A', which the region title describes as
             // application layers.
-            new Command(@"UPDATE TB_DICTIONARY set F_CLASS_TYPE = 'A' WHERE F_CLASS_NAME in ('LM_V_DSPCH_PROP_PEND_TBL', 'LM_V_DSPCH_PROP_LIVE_TBL')"
+            new Command("UPDATE TB_DICTIONARY set F_CLASS_TYPE = 'A' WHERE F_CLASS_NAME in ('" + dispatcherPendingViewName + "', '" + dispatcherLiveViewName + "')"
                     , this.TBConnection).ExecuteNonQuery();
 
-            // The new ID is max(id)+1 computed inside the statement; on an empty table max returns
-            // null, so the ID is null. Each run inserts another pair of redirect rows.
-            new Command(@"INSERT INTO TB_GN_INFO_REDIRECT (ID,INFO_FILTER,F_TABLE_NAME,DIALOG_TABLE_NAME) VALUES ((select max(id)+1 from TB_GN_INFO_REDIRECT),'FID in (select FID_PARENT from LM_V_DSPCH_PROP_LIVE_TBL where {Fids})','LM_V_DSPCH_PROP_LIVE_TBL','LM_OW_PROPERTY')"
+            #endregion
+            #region Umleitungen des Infotools
+            foreach (InfoRedirect redirect in infoRedirects)
+            {
+                ApplyInfoRedirect(redirect);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Bringt eine Umleitung des Infotools auf den definierten Stand.
+        /// </summary>
+        /// <param name="redirect">Die einzurichtende Umleitung.</param>
+        private void ApplyInfoRedirect(InfoRedirect redirect)
+        {
+            // Rows without an ID are removed first, so that the insert can replace them.
+            if (redirect.OwnedByPlugIn) { RemoveSurplusInfoRedirects(redirect); }
+
+            new Command("UPDATE " + infoRedirectTableName + " set INFO_FILTER = " + redirect.InfoFilterSql + " where " + redirect.KeyCondition
                      , this.TBConnection).ExecuteNonQuery();
 
-            new Command(@"INSERT INTO TB_GN_INFO_REDIRECT (ID,INFO_FILTER,F_TABLE_NAME,DIALOG_TABLE_NAME) VALUES ((select max(id)+1 from TB_GN_INFO_REDIRECT),'FID in (select FID_PARENT from LM_V_DSPCH_PROP_PEND_TBL where {Fids})','LM_V_DSPCH_PROP_PEND_TBL','LM_OW_PROPERTY')"
+            if (redirect.OwnedByPlugIn) { InsertMissingInfoRedirect(redirect); }
+        }
+
+        /// <summary>
+        /// Entfernt Einträge ohne ID sowie alle Einträge ausser dem ältesten für dieselbe Umleitung.
+        /// </summary>
+        /// <param name="redirect">Die zu bereinigende Umleitung.</param>
+        private void RemoveSurplusInfoRedirects(InfoRedirect redirect)
+        {
+            // min(ID) is null when no row has an ID, therefore the null check stands on its own.
+            new Command("DELETE FROM " + infoRedirectTableName + " where " + redirect.KeyCondition
+                     + " and (ID is null or ID > (select min(ID) from " + infoRedirectTableName + " where " + redirect.KeyCondition + "))"
                      , this.TBConnection).ExecuteNonQuery();
-            #endregion
-            #region Gebäude-Versicherungsnummer
-            // Abfrageobjekt "Versicherungsnummern, ungültig" im Infotool zum Eingabetool "Gebäudeversicherungsnummer überschreiben" umleiten
-            new Command(@"UPDATE TB_GN_INFO_REDIRECT set INFO_FILTER = 'FID in (select FID_BU_BUILDING_INSURANCE from LM_BU_BUILD_BUILD_INSUR where FID in'||chr(13)||''||chr(10)||' (select FID_PARENT from LM_BU_BUILD_INSURANCE_TBL where {Fids}))' where F_TABLE_NAME = 'LM_BU_BUILD_INSURANCE_TBL' and DIALOG_TABLE_NAME = 'LM_BU_BUILDING_INSURANCE'"
+        }
+
+        /// <summary>
+        /// Fügt die Umleitung ein, sofern für Layer und Dialog noch kein Eintrag besteht.
+        /// </summary>
+        /// <param name="redirect">Die einzufügende Umleitung.</param>
+        private void InsertMissingInfoRedirect(InfoRedirect redirect)
+        {
+            // The new ID is max(ID)+1 computed inside the statement; an empty table starts at 1.
+            new Command("INSERT INTO " + infoRedirectTableName + " (ID,INFO_FILTER,F_TABLE_NAME,DIALOG_TABLE_NAME)"
+                     + " select (select coalesce(max(ID),0)+1 from " + infoRedirectTableName + "), "
+                     + redirect.InfoFilterSql + ", '" + redirect.LayerName + "', '" + redirect.DialogName + "' from dual"
+                     + " where not exists (select 1 from " + infoRedirectTableName + " where " + redirect.KeyCondition + ")"
                      , this.TBConnection).ExecuteNonQuery();
-            #endregion
+        }
+
+        /// <summary>
+        /// Beschreibt eine Umleitung des Infotools von einem Layer zu einem Dialog.
+        /// </summary>
+        private sealed class InfoRedirect
+        {
+            /// <summary>
+            /// Erstellt die Beschreibung einer Umleitung.
+            /// </summary>
+            /// <param name="layerName">Name des abgefragten Layers.</param>
+            /// <param name="dialogName">Name der Tabelle, deren Dialog geöffnet wird.</param>
+            /// <param name="infoFilterSql">Der Filter als fertiger SQL-Ausdruck, inklusive Hochkommas.</param>
+            /// <param name="ownedByPlugIn">Zutreffend, wenn dieses Plugin den Eintrag selbst anlegt und bereinigt.
+            /// Andernfalls wird nur der Filter eines bestehenden Eintrags angepasst.</param>
+            public InfoRedirect(string layerName, string dialogName, string infoFilterSql, bool ownedByPlugIn)
+            {
+                LayerName = layerName;
+                DialogName = dialogName;
+                InfoFilterSql = infoFilterSql;
+                OwnedByPlugIn = ownedByPlugIn;
+            }
+
+            public string LayerName { get; private set; }
+
+            public string DialogName { get; private set; }
+
+            public string InfoFilterSql { get; private set; }
+
+            public bool OwnedByPlugIn { get; private set; }
+
+            /// <summary>
+            /// SQL-Bedingung, welche die Einträge dieser Umleitung bestimmt.
+            /// </summary>
+            public string KeyCondition
+            {
+                get { return "F_TABLE_NAME = '" + LayerName + "' and DIALOG_TABLE_NAME = '" + DialogName + "'"; }
+            }
         }
     }
 }
